A hit carries its HTTP status only as a bare number, so anyone who wants to tell successes from client or server errors has to work out the ranges themselves. Let callers ask a hit for the plain name of its status group: Informational, Success, Redirection, Client Error or Server Error. A status outside 100 to 599 should give an empty string. The recorded status must stay as it is.

HttpStatus is a plain wrapper over an int field: the getter returns the number and the setter stores whatever it is handed. Nothing beside it says what the number means. A consumer who wants to separate failures from successes has to write its own range checks over the codes, and two consumers can easily disagree about the edges or about what to do with a hit that has no real status. The schema holds the value, so it is the sensible place to answer that question once.

I want the answer derived on demand from the stored number, not kept in a second field. A separate instance field could fall out of step with the status whenever the setter runs, and since the class is meant to be serialised it would also change the shape of what is written. The group names can sit in a static array, which is shared by all hits and is not part of an instance's serialised state. I also prefer a method to a read-only property. Schema properties are probably discovered by reflection, and a new one might then appear as an extra column or be expected to have a setter. That still has to be checked before anyone promotes it to a property, but a method avoids the question for now.

The lookup follows from the numbering itself: integer division by 100 gives 1 to 5 for the five groups, which maps onto array positions 0 to 4. With HttpStatus at 404, a caller today gets 404 and nothing more; with the new method, 404 / 100 is 4 and the fourth name, "Client Error", comes back. HttpStatus itself still reads 404, because its getter and setter are untouched.

The awkward values are the ones outside the five groups. The format loader sets HttpStatus to 0 in one of its paths, probably because that line layout has no status, and an int field starts at 0 anyway. Zero divided by 100 is 0, which falls below the first group, so the method returns an empty string and does not claim a result the log never gave. The same bounds check covers 99, 600 and a negative number such as -200, where the division gives -2. An unusual code inside a range, say 299, is still named by its range as "Success", which is how the numbering is meant to be read.

A test should pin both ends of the span and one inner boundary: 99 and 600 give an empty string, 100 gives "Informational", 599 gives "Server Error", and 399 and 400 fall into "Redirection" and "Client Error". It should also cover a freshly constructed hit, which gives an empty string, and a hit whose status is reassigned from 200 to 500, where the name has to move from "Success" to "Server Error". Existing callers need no change, since they only assign the status and that assignment works as before.

@@ -14,6 +14,17 @@
 	{
 
 		private int httpStatus;
+
+		// Names of the HTTP status groups, ordered by the hundreds of the code: 1xx first, 5xx
+		// last. Static, so the names are not serialised with each hit.
+		private static readonly string[] httpStatusGroups = new string[]
+		{
+			"Informational",
+			"Success",
+			"Redirection",
+			"Client Error",
+			"Server Error"
+		};
 
 		// Starts as the shared blank address so the fallback summary on SourceIP always has a
 		// value to format.
@@ -89,6 +100,26 @@
 			get { return httpStatus; }
 			set { httpStatus = value; }
 		}
+
+		/// <summary>
+		/// Gets the name of the group that the HTTP status belongs to, such as "Client Error"
+		/// for 404. This is a method so that it does not add a property to the schema.
+		/// </summary>
+		/// <returns>
+		/// The group name, or an empty string when the status lies outside 100 to 599, as it
+		/// does for a hit whose status is left at 0.
+		/// </returns>
+		public string GetHttpStatusGroup()
+		{
+			int hundreds = httpStatus / 100;
+
+			if (hundreds < 1 || hundreds > httpStatusGroups.Length)
+			{
+				return "";
+			}
+
+			return httpStatusGroups[hundreds - 1];
+		}
 		
 		/// <summary>
 		/// The reason.
